Downloading, creating a transfer, listing transfers since a time and finalizing a transfer all collapse every failure into false, an empty id or an empty array. The reason reaches the log at most, and a missing native instance is not even logged by these operations. Code using the wrapper therefore cannot tell a stopped service from a native error, or a failed listing from an empty history. Make the result code of such a failure available to code that wants it, together with the operation and any transfer and file involved. Return values must stay as they are.

Four operations in this wrapper have return types with no room for a reason. DownloadAsync and FinalizeTransferAsync give a bool, NewTransferAsync gives a Guid, and GetTransfersSinceAsync gives an array. When something goes wrong they fall back to false, Guid.Empty or an empty array, and the cause ends up in a log line at best. The existing comment on the listing operation admits the consequence: callers cannot tell an error apart from having no transfers since that time.

The information exists at the moment of failure and is then dropped. Each of the four has a catch for LibdropException, whose message carries the native error, and a general catch whose meaning is ResError. The download, listing and finalize operations even write NorddropResult.ResError into their log text. So nothing new has to be asked of the native library; what is missing is a way out for a value that is already known.

The quietest case is the first check in each operation. When _drop is null, the method returns its empty value straight away, with no log line at all. Somebody who calls DownloadAsync before the service has started sees false, exactly as if the native call had refused the file. That case has a natural code, ResInstanceStop, and it deserves reporting as much as a native exception does.

The most direct repair would be to change the return types to a NorddropResult, or to a pair of value and code. I rule that out because these methods implement the service interface, and every caller that tests a bool or compares against Guid.Empty would have to change with them. Parallel methods that return codes would avoid the break, but they would double four operations and leave callers to pick between two ways of doing the same thing.

A property that holds the last error is smaller still, but it is a poor fit for queued work. Two downloads can be pending together, and by the time one caller looks at the property the other may have overwritten it. A callback delivers each failure once, with its own data, and the class already works this way: it has settable Action properties such as OnLog. I follow that shape with OnOperationFailed, which defaults to a handler that does nothing.

The callback needs more than a code to be useful. A handler that only hears ResError cannot say which of several downloads it belongs to. I therefore pass a small immutable OperationFailure with Operation, Result, TransferId and FileId. Operation comes from nameof on the public method, so it follows a rename. A download fills in both ids, finalizing fills in only the transfer id, and the other two leave both null, since no single transfer is involved yet.

For NewTransferAsync this means a handler cannot link a failure to a particular peer. I accept that for now. The caller that awaits the task still receives Guid.Empty for its own request, and the report adds the reason. Putting the peer into the record would serve one operation out of four, and it can be added later without disturbing handlers that already exist.

Take a download while there is no native instance. Today DownloadAsync returns false and nothing else happens. With the new behaviour it still returns false, but first the handler receives an OperationFailure whose Operation is "DownloadAsync", whose Result is ResInstanceStop, and whose TransferId and FileId are the arguments of the call. A UI can then ask the user to start the service instead of showing a general download error.

Take next a new transfer for which the native side hands back the id "abc". Guid.Parse throws a FormatException, the general catch logs "Failed to send file." with the exception, and the caller gets Guid.Empty. That stays so, and the handler now also receives "NewTransferAsync" with ResError and two null ids. A LibdropException in the same place goes through ExceptionToMelranexDropResult instead, so a specific native cause can show up as its own code.

I reuse ExceptionToMelranexDropResult because it already exists for turning the exception's message into a NorddropResult. It probably falls back to ResError for text it does not know, which is what I want here too; a test should confirm it. Using one translation keeps the codes reported by the callback in line with whatever the wrapper returns directly elsewhere, and I do not need a second table of messages.

The handler is foreign code running inside a catch block, and that is the main risk. If it throws there, the sibling catch does not help, and the exception would replace the false or the empty array that callers rely on. ReportFailure therefore wraps the call in its own try, logs whatever the handler throws, and returns normally. The same guard covers somebody assigning null to the property: the failed invocation is logged, and the operation still gives its usual value.

Timing matters as well. The report is made inside the queued work, just before the return statement, so the handler has finished before the operation can hand over its result. This lets a caller await the task and find the reason already recorded. The price is that a handler must not block on another queued operation, because the queue is probably serial and would then wait for itself. The comment on OnOperationFailed says so.

The comments on the four operations need care, since the one on GetTransfersSinceAsync would otherwise be false: the array alone still hides an error, but the callback reveals it. I leave the existing log texts and levels untouched, including the listing's general failure, which is logged at Information. One thing remains to be checked outside this class: code that only knows the wrapper through IMelranexDropManagerService cannot assign the handler until the interface carries it too, so for now the handler has to be set where the concrete wrapper is at hand.

A test with a fake factory should pin down a few things. Before any start, each of the four operations that runs should report ResInstanceStop once and return its old value. A LibdropException from a download should report the translated code with both ids, and any other exception should report ResError. A listing that succeeds with no transfers must report nothing, because that is the very distinction wanted here. Finally, a handler that throws must leave the returned false, Guid.Empty or empty array as it was.

@@ -60,6 +60,33 @@
         /// </summary>
         public bool IsStarted { get; private set; }
 
+        /// <summary>
+        /// Receives the reason when an operation whose return value cannot carry a result code
+        /// fails. It runs inside the queued work, before the operation's task completes, so a
+        /// handler must not block on another queued operation.
+        /// </summary>
+        public Action<OperationFailure> OnOperationFailed { get; set; } = _ => { };
+
+        /// <summary>
+        /// One failed operation. TransferId and FileId are null when the operation was not given
+        /// them.
+        /// </summary>
+        public sealed class OperationFailure
+        {
+            public OperationFailure(string operation, NorddropResult result, Guid? transferId, string? fileId)
+            {
+                Operation = operation;
+                Result = result;
+                TransferId = transferId;
+                FileId = fileId;
+            }
+
+            public string Operation { get; }
+            public NorddropResult Result { get; }
+            public Guid? TransferId { get; }
+            public string? FileId { get; }
+        }
+
         public MelranexDropWrapper(IMelranexDropLogging log, IMelranexDropFactory melranexDropFactory)
         {
             _log = log;
@@ -69,6 +96,23 @@
             // construction still receives dispatcher output.
             _dispatcher.OnError += ex => OnLog.Invoke(new LogEvent(LogLevel.Error, ex.ToString()));
             _dispatcher.OnLog += message => OnLog.Invoke(new LogEvent(LogLevel.Debug, message));
+        }
+
+        /// <summary>
+        /// An exception from the handler is logged and goes no further, so the failed operation
+        /// still returns its usual value.
+        /// </summary>
+        private void ReportFailure(string operation, NorddropResult result, Guid? transferId = null,
+            string? fileId = null)
+        {
+            try
+            {
+                OnOperationFailed.Invoke(new OperationFailure(operation, result, transferId, fileId));
+            }
+            catch (Exception e)
+            {
+                _log.Log(LogLevel.Error, () => $"Failure handler for {operation} threw an exception. {e}");
+            }
         }
 
         private void OnInternalEvent(uniffi.dalrofen.Event @event)
@@ -203,14 +247,19 @@
         }
 
         /// <summary>
-        /// Reports success or failure only as a bool; the native error code is logged but not
-        /// returned.
+        /// Returns success or failure only as a bool; the result code of a failure goes to
+        /// OnOperationFailed.
         /// </summary>
         public Task<bool> DownloadAsync(Guid transferId, string fileId, string destinationPath)
         {
             return _dispatcher.InvokeAsync<bool>(() =>
             {
-                if (_drop == null) return false;
+                if (_drop == null)
+                {
+                    ReportFailure(nameof(DownloadAsync), NorddropResult.ResInstanceStop, transferId, fileId);
+                    return false;
+                }
+
                 try
                 {
                     _drop.DownloadFile(transferId.ToString().ToUtf8(), fileId.ToUtf8(), destinationPath.ToUtf8());
@@ -222,12 +271,14 @@
                 {
                     _log.Log(LogLevel.Error, () =>
                         $"Download('{transferId}', '{fileId}', '{destinationPath.ToPathLogString(_log.LogLevel)}'): finished with '{e.Message}'. {e}");
+                    ReportFailure(nameof(DownloadAsync), ExceptionToMelranexDropResult(e.Message), transferId, fileId);
                     return false;
                 }
                 catch (Exception e)
                 {
                     _log.Log(LogLevel.Error, () =>
                         $"Download('{transferId}', '{fileId}', '{destinationPath.ToPathLogString(_log.LogLevel)}'): finished with '{NorddropResult.ResError}'. {e}");
+                    ReportFailure(nameof(DownloadAsync), NorddropResult.ResError, transferId, fileId);
                     return false;
                 }
             });
@@ -235,13 +286,17 @@
 
         /// <summary>
         /// Returns Guid.Empty for every failure: no native instance, a native error, or an id that
-        /// cannot be parsed.
+        /// cannot be parsed. OnOperationFailed receives the result code that tells them apart.
         /// </summary>
         public Task<Guid> NewTransferAsync(string peer, FilePath[] paths)
         {
             return _dispatcher.InvokeAsync(() =>
             {
-                if (_drop == null) return Guid.Empty;
+                if (_drop == null)
+                {
+                    ReportFailure(nameof(NewTransferAsync), NorddropResult.ResInstanceStop);
+                    return Guid.Empty;
+                }
 
                 // Changes the caller's FilePath objects in place, before the try block, so the
                 // rewritten paths stay on those objects even if the transfer then fails.
@@ -265,11 +320,13 @@
                 catch (uniffi.dalrofen.LibdropException e)
                 {
                     _log.Log(LogLevel.Error, () => $"Failed to send file. {e}");
+                    ReportFailure(nameof(NewTransferAsync), ExceptionToMelranexDropResult(e.Message));
                     return Guid.Empty;
                 }
                 catch (Exception e)
                 {
                     _log.Log(LogLevel.Error, () => $"Failed to send file. {e}");
+                    ReportFailure(nameof(NewTransferAsync), NorddropResult.ResError);
                     return Guid.Empty;
                 }
             });
@@ -326,14 +383,19 @@
         }
 
         /// <summary>
-        /// An empty array is returned for no instance and for both kinds of failure, so callers
-        /// cannot tell an error apart from having no transfers since that time.
+        /// An empty array is returned for no instance and for both kinds of failure. Only a call to
+        /// OnOperationFailed tells an error apart from having no transfers since that time.
         /// </summary>
         public Task<uniffi.dalrofen.TransferInfo[]> GetTransfersSinceAsync(DateTime time)
         {
             return _dispatcher.InvokeAsync(() =>
             {
-                if (_drop == null) return Array.Empty<uniffi.dalrofen.TransferInfo>();
+                if (_drop == null)
+                {
+                    ReportFailure(nameof(GetTransfersSinceAsync), NorddropResult.ResInstanceStop);
+                    return Array.Empty<uniffi.dalrofen.TransferInfo>();
+                }
+
                 try
                 {
                     // The DateTime is converted with ConvertToTimestamp before the call, and the
@@ -345,11 +407,13 @@
                 catch (uniffi.dalrofen.LibdropException e)
                 {
                     _log.Log(LogLevel.Error, () => $"GetTransfers(): finished with {e.Message}");
+                    ReportFailure(nameof(GetTransfersSinceAsync), ExceptionToMelranexDropResult(e.Message));
                     return Array.Empty<uniffi.dalrofen.TransferInfo>();
                 }
                 catch (Exception e)
                 {
                     _log.Log(LogLevel.Information, () => $"GetTransfers(): finished with {NorddropResult.ResError}. {e}");
+                    ReportFailure(nameof(GetTransfersSinceAsync), NorddropResult.ResError);
                     return Array.Empty<uniffi.dalrofen.TransferInfo>();
                 }
             });
@@ -386,13 +450,19 @@
         }
 
         /// <summary>
-        /// Like DownloadAsync, it returns only a bool and logs the exception text.
+        /// Like DownloadAsync, it returns only a bool, logs the exception text and passes the
+        /// result code of a failure to OnOperationFailed.
         /// </summary>
         public Task<bool> FinalizeTransferAsync(Guid transferId)
         {
             return _dispatcher.InvokeAsync(() =>
             {
-                if (_drop == null) return false;
+                if (_drop == null)
+                {
+                    ReportFailure(nameof(FinalizeTransferAsync), NorddropResult.ResInstanceStop, transferId);
+                    return false;
+                }
+
                 try
                 {
                     _drop.FinalizeTransfer(transferId.ToString().ToUtf8());
@@ -402,11 +472,13 @@
                 catch (uniffi.dalrofen.LibdropException e)
                 {
                     _log.Log(LogLevel.Error, () => $"FinalizeTransfer('{transferId}'): finished with {e.Message}");
+                    ReportFailure(nameof(FinalizeTransferAsync), ExceptionToMelranexDropResult(e.Message), transferId);
                     return false;
                 }
                 catch (Exception e)
                 {
                     _log.Log(LogLevel.Error, () =>$"FinalizeTransfer('{transferId}'): finished with {NorddropResult.ResError}. {e}");
+                    ReportFailure(nameof(FinalizeTransferAsync), NorddropResult.ResError, transferId);
                     return false;
                 }
             });
